Both filters give wrong results near the borders of a matrix. The low pass filter darkens edge and corner cells, and drops diagonal neighbours there even when they exist. The median filter treats cells outside the matrix as 1, so a corner can come out as 1 whatever its surroundings hold. Border results should depend only on cells that really exist: an even average for the low pass filter, and a true median for the other, midway between the two middle values when their number is even. Interior results must stay as they are, and a median window wholly outside the matrix should still give 1.

Both filters look at a square of cells around a position, and both have to decide what to do when part of that square falls off the matrix. At present each invents a value for the absent cells: the low pass filter counts them as zero, the median filter counts them as 1. The comments in the code say as much. The two inventions pull in opposite directions, so the same border cell is dragged down by one filter and pushed up by the other, for reasons that have nothing to do with the data.

The low pass filter has a second fault on top of that. Its four diagonal terms are filled in only when the position is away from all four sides at once. On the left edge, halfway up, the two diagonals on the right are perfectly good cells, yet they stay at zero. The comment about missing neighbours therefore understates the problem: neighbours that are present get lost as well, while the weight stays at one ninth.

A flat matrix shows it best, since smoothing a flat surface ought to change nothing. Take every cell as 0.9 in a matrix of at least 3 by 3. At a corner only the cell itself and two side neighbours contribute, three ninths of the weight, so the result is 0.3. Along an edge it is the cell and three side neighbours, four ninths, giving 0.4. Only interior cells come back as about 0.9.

For the low pass filter I want the weight to be one divided by the number of cells of the 3 by 3 square that lie inside. That number is the count of columns present times the count of rows present, and each count is 1 plus one for every side that has a neighbour. This gives 9 in the interior, 6 on an edge and 4 in a corner. The flat 0.9 matrix then yields 0.9 everywhere, up to float rounding.

The weight alone is not enough, because dividing by 6 while still adding four cells would leave edges too dark. Each diagonal needs its own condition, built from just the two sides it touches: the one at y+1 and x-1 needs x above 0 and y below height-1, and so on for the other three. With that, the number of terms that are filled in and the number used for the weight agree in every position, including matrices with a single row or column, where the count drops to 3 or fewer.

I considered summing raw values and dividing once at the end. It reads a little shorter, but it would shift interior results in the last bits, since today every term is multiplied by the weight before it is added. Keeping the multiplication per term and the order of the final sum means an interior cell still gets a weight of one ninth and the same arithmetic. Repeating the nearest edge cell outwards is another common choice, but it counts some real cells two or more times, and I would rather weigh the existing ones equally.

The median filter has a sharper failure. With a reach of 1 at a corner, four of the nine slots hold real values and five hold 1. After sorting, the element taken is index 4. If the real values are 0.1, 0.2, 0.3 and 0.4, that element is 1, and it would be 1 for any four values no larger than 1. So the corner carries no information about its surroundings. On an edge with 0.1 to 0.6 present and three ones, index 4 is 0.5, the fifth smallest of six.

The remedy there is to store only the values that are inside, packed from the front of the array, and to advance the counter only when one is stored. The array can keep its full window size, because that is the most that can ever be needed. It does mean the tail may hold untouched zeros, so the sort must cover just the filled part; sorting everything would swap the false ones for false zeros. The length checks before each store also become pointless, since at most one value is stored per window cell.

Leaving cells out means the number of values can be even, which never happens with the full odd window. Taking the lower of the two middle values would follow the present index formula, but it would lean low at borders, a smaller version of the same kind of bias. I prefer the usual definition, the mean of the two middle values. The corner above then gives 0.25 and the edge gives 0.35. The cost is that a border result may be a value that no cell holds, for instance 0.5 in a matrix of zeros and ones; whether any caller depends on getting back an existing value still has to be checked.

A position so far outside that no window cell is inside leaves nothing to take a median of. Today all slots are 1 in that case and the result is 1. I keep that as an explicit early return, which also stops the later indexing from reaching below the start of the array. The same return now answers a negative reach, where the loops never run and the result today is 0; that is hardly a meaningful input, so I do not treat it specially.

An interior median is unaffected: nine values for a reach of 1 are all stored, the count is odd, and the middle is still index 4. The signatures stay as they are. What callers will notice is that borders of a smoothed map become brighter and borders of a median map usually lower, so anything that was tuned to a dark rim probably deserves a look.

Tests should pin down a flat matrix staying flat, within a small tolerance, at a corner, an edge and the centre for both filters. Beyond that, an edge case with distinct diagonal values proves those cells take part, the 0.25 and 0.35 examples fix the even median, an interior cell confirms both filters leave it as before, and a distant position confirms the 1.

@@ -27,9 +27,23 @@
 		float v6 = 0;
 		float v7 = 0;
 
-		// Every cell weighs one ninth even at edges, where missing neighbours count as zero, so
-		// border results come out darker.
-		float filterStrength = 1.0f/9.0f;
+		// Only cells inside the matrix take part and share the weight equally, e.g. one ninth each
+		// in the interior, one sixth along an edge and one quarter in a corner.
+		int columnsInside = 1;
+		if(x > 0){
+			columnsInside ++;
+		}
+		if(x < width-1){
+			columnsInside ++;
+		}
+		int rowsInside = 1;
+		if(y > 0){
+			rowsInside ++;
+		}
+		if(y < height-1){
+			rowsInside ++;
+		}
+		float filterStrength = 1.0f/(columnsInside*rowsInside);
 		
 		//check left side
 
@@ -64,17 +78,23 @@
 		}else{
 			v2 = matrix[y+1, x]*filterStrength;
 		}
-		//check 4 surrounding squares for intensities
-		if(x>0 && x<width-1 && y>0 && y<height-1){
-			//left bottom
+		//check 4 surrounding squares for intensities, each on its own so that
+		//border cells keep the diagonal neighbours they do have
+		//left bottom
+		if(x>0 && y<height-1){
 			v4 = matrix[y+1, x-1]*filterStrength;
-			//right bottom
+		}
+		//right bottom
+		if(x<width-1 && y<height-1){
 			v5 = matrix[y+1, x+1]*filterStrength;
-			//left top
+		}
+		//left top
+		if(x>0 && y>0){
 			v6 = matrix[y-1, x-1]*filterStrength;
-			//right top
+		}
+		//right top
+		if(x<width-1 && y>0){
 			v7 = matrix[y-1, x+1]*filterStrength;
-
 		}
 
 		float newValue = v4+v2+v5+ v0+ matrix[y, x]*filterStrength +v1+v6+v3+v7;
@@ -82,6 +102,11 @@
 		return newValue;
 	}
 
+	/// <summary>
+	/// Takes the median of the square window around a position. Only window cells inside the
+	/// matrix count; an even number of them gives the mean of the two middle values.
+	/// </summary>
+	/// <returns>The median, or 1 if the whole window lies outside the matrix.</returns>
 	public static float MedianFilter (float[,] matrix, int xPos, int yPos, int reach){
 		// xCountTotal holds the row count and yCountTotal the column count, matching matrix[y, x].
 		int xCountTotal = matrix.GetLength(0);
@@ -90,30 +115,33 @@
 		int windowSize = reach * 2 + 1;
 		// A reach of 1 gives a 3 by 3 window of 9 values; reach 0 returns the cell itself.
 		float[] valuesInside = new float[windowSize*windowSize];
-		int index = 0;
+		//how many values of the window lie inside the matrix
+		int insideCount = 0;
 		for(int yCount = -reach; yCount <= reach; yCount ++){
 			for(int xCount = -reach; xCount <= reach; xCount ++){
 				int xPosAdjusted = xPos + xCount;
 				int yPosAdjusted = yPos + yCount;
 
-				//check if value is inside array
+				//check if value is inside array, out of bounds cells are left out
 				if(xPosAdjusted>=0 && xPosAdjusted < yCountTotal && yPosAdjusted>=0 && yPosAdjusted < xCountTotal){
-					if(index < valuesInside.Length){
-						valuesInside[index] = matrix[yPosAdjusted, xPosAdjusted];
-					}
-				}else{
-					//add out of bounds values as high values. 
-					if(index < valuesInside.Length){
-						// Outside cells count as 1, pushing the median up near borders.
-						valuesInside[index] = 1;
-					}
+					valuesInside[insideCount] = matrix[yPosAdjusted, xPosAdjusted];
+					insideCount ++;
 				}
-				index ++;
 			}
 		}
-		System.Array.Sort(valuesInside);
-		// Odd window sizes make this the exact middle, e.g. index 4 of 9.
-		return valuesInside[(valuesInside.Length-1)/2];
+		// With no cell inside the matrix there is nothing to take a median of.
+		if(insideCount == 0){
+			return 1;
+		}
+		// Sort only the filled part, the unused slots behind it would mix in as zeros.
+		System.Array.Sort(valuesInside, 0, insideCount);
+		int middle = insideCount/2;
+		// An odd count has an exact middle, e.g. index 4 of 9.
+		if(insideCount % 2 == 1){
+			return valuesInside[middle];
+		}
+		// An even count has two middle values, e.g. index 1 and 2 of 4.
+		return (valuesInside[middle-1] + valuesInside[middle])*0.5f;
 	}
 
 
